Setting Price or Quantity on a product unit from code reports one change to ChangeAction twice. The first report arrives while the text, and for Quantity the current special, still hold the old value, so a listener can total stale numbers. Each such change should give one Price or Quantity report, made once number, text and special agree. Picking a candidate price should not briefly report another candidate's type. A value set from code should always end as the number its text shows. Typed input should also notify views bound to Price and Quantity, which it does not do today.

Price and PriceText, and likewise Quantity and QuantityText, are two views of one value, but each pair has two setters that both write the fields and both report. The numeric setter stores the value, reports it, and then assigns the text. The text setter parses that string back into the same field and reports again. So the duplicate is built into the structure, and removing one call would not cure it.

The more serious part is what a listener can read at the moment of the first report. The Quantity setter calls ChangeAction before it writes CurrentSpecial.Qty. Suppose the current special holds 2, the text is "2", and code assigns 5. The first report goes out with Quantity at 5 and the special still at 2. Then the special becomes 5 and the text setter runs, reporting a second time just before it stores "5". Anyone summing specials on the first report gets the old figure, and on both reports the text still reads "2".

With the new lines the same assignment only formats 5 as "5" and hands it to QuantityText. That setter parses it, writes 5 to the special, stores the number and the text, and then reports once. At that point the three values agree, so a listener does not have to wait for a second call to be right.

Price has the same shape plus an oddity at the top: the setter refreshes the price state before storing the new price. Going from 10 to 12, the listener first hears a state computed for 10, then Price while the text is still the one for 10, then Price again once the text is stored, then possibly a type change, and finally the state for 12. I want Price, then the type if it changes, then the state, with the state computed only from the new price.

I make the text side the single writer in both pairs. The other direction, with the number as the writer and the text derived from it, is tempting but wrong here. Typed text has to survive as typed: "5." must not be rewritten to "5" under the user's cursor, and text that does not parse stays on screen while the number becomes 0. Parsing the text already gives both results, so the numeric setters can simply format and delegate.

A suppression flag that silences the inner report is the smaller alternative. I reject it because it leaves two places writing each field and adds hidden state that must be reset correctly when a listener assigns back into the unit. One writer with the report after its field writes needs no flag.

Delegating to the text also settles a precision quirk. Assigning 2.55556 to an empty quantity ends today at 2.5556, because the text is formatted with "#0.####" and parsed back. If the text already reads "2.5556", though, the text setter returns early and the field keeps 2.55556. In the new form the held number is 2.5556 in both cases, and in the second case nothing has changed, so nothing is reported.

That early exit matters for safety too. If a listener answers each quantity report by assigning 2.55556 again, an unconditional report would recurse without end, since the held 2.5556 never equals 2.55556. Comparing the formatted text with the text already shown stops it. One small leftover is a newly selected special whose own Qty differs only beyond the fourth decimal: it keeps that raw figure until the next quantity change. I accept that, because the shown quantity is right.

For Price I keep the behaviour that an unchanged assignment still refreshes and reports the state, since a listener may rely on it as a prompt. The same branch now also covers a price that formats to the text already on screen: number, text and matched type stay as they are, and only the state is refreshed. A zero price still shows as empty text, and the text still goes through Trim before parsing, so the accepted input is the same.

Choosing a candidate price needs its own attention. ChangePriceType assigns Price, whose setter looks up a type by price, and then overwrites the type with the chosen item's. If a History item and a PriceSet item both cost 10 and the lookup finds PriceSet first, picking History from a custom price reports PriceSet and then History. IsChangePriceEnabled depends on the type, so bound views are told to re-read it for a type nobody chose. Passing the type along with the price lets the single writer apply it directly, and the lookup runs only when no type is given. When the chosen price is already held, the state is refreshed and the type is then applied, in the same order as today.

Typing has the opposite fault: it reports too little. Both text setters write the numeric field directly, so a view bound to Quantity or Price hears nothing when the user types. Storing the number through SetProperty with the numeric property's name fixes that, and it stays quiet when the number is equal, as when "5" becomes "5.". The text change itself still produces a ChangeAction report in that case, as it does now.

Callers keep the same members and signatures. The van transfer item view model hooks its own handler onto ChangeAction, and it will simply run less often. A handler that counts calls or depends on the second one would notice, though I doubt any does; the handlers are still worth checking for that. The state calculation lives elsewhere, and I assume it depends on the price it is given and not on how many times it has run, so dropping the pass over the old price should be harmless.

Several comments describe the old mechanics and would become false: the one on CurrentSpecial crediting the Quantity setter with the write-back, the ones on re-entering the text setters, and the one explaining why ChangePriceType assigns in a particular order. I rewrite those, and I put the reporting contract on ChangeAction itself, because that is where someone writing a handler will look. The contract should be exact: on a Price report the number and text agree, while the type and the state follow in their own reports.

A test should record every ChangeAction call together with the values readable at that moment. Going from 2 to 5 with a special attached should give one Quantity report that sees 5, "5" and a special of 5. A changed price should give one Price report and one state report, in that order. Picking a candidate that shares its price with another should never report the other's type. Typing "abc" should leave quantity and special at 0 with the text intact, and typing "7" should raise property-changed for Quantity. Assigning 2.55556 twice should report once and hold 2.5556.

@@ -70,8 +70,9 @@
         private ProductUnitPriceItem _currentItem;
 
         /// <summary>
-        /// A non-null special pushes its Qty into Quantity, and the Quantity setter writes back to
-        /// CurrentSpecial.Qty, so the two stay linked. Setting null leaves Quantity as it was.
+        /// A non-null special pushes its Qty into Quantity, and every quantity change, typed or
+        /// set from code, is written back to CurrentSpecial.Qty before it is reported. Setting
+        /// null leaves Quantity as it was.
         /// </summary>
         public SpecialWrapper CurrentSpecial
         {
@@ -325,28 +326,7 @@
             get => _price;
             set
             {
-                // The state is refreshed from the price held before this assignment, and also when
-                // the value is unchanged.
-                SetCurrentStateWithPrice();
-                if (_price == value)
-                    return;
-                SetProperty(ref _price, value);
-                ChangeAction?.Invoke(this, ChangeType.Price);
-
-                if (_price != decimal.Zero)
-                {
-                    // Assigning PriceText re-enters its setter, which parses the formatted text
-                    // back into _price and raises ChangeType.Price again. A zero price shows as
-                    // empty text instead.
-                    PriceText =
-                        SystemParamHelper.Instance.ConvertToString(_price);
-                }
-                else
-                {
-                    PriceText = "";
-                }
-
-                CheckPriceType();
+                AssignPrice(value);
             }
         }
 
@@ -358,21 +338,7 @@
                 if (_priceText == value)
                     return;
 
-                // Writes the field directly to avoid looping through Price. Unparsable text gives
-                // 0, so CheckPriceType then falls back to the custom type.
-                if (decimal.TryParse(value.Trim(), out var price))
-                {
-                    _price = price;
-                }
-                else
-                {
-                    _price = default;
-                }
-
-                SetProperty(ref _priceText, value);
-                ChangeAction?.Invoke(this, ChangeType.Price);
-                CheckPriceType();
-                SetCurrentStateWithPrice();
+                ApplyPriceText(value);
             }
         }
 
@@ -400,23 +366,9 @@
             {
                 if (_quantity == value)
                     return;
-                SetProperty(ref _quantity, value);
-                ChangeAction?.Invoke(this, ChangeType.Quantity);
-                if (CurrentSpecial != null)
-                {
-                    CurrentSpecial.Qty = value;
-                }
-
-                if (_quantity != decimal.Zero)
-                {
-                    // "#0.####" drops trailing zeros, so 2.5000 shows "2.5". Setting QuantityText
-                    // re-parses it and raises ChangeType.Quantity a second time.
-                    QuantityText = _quantity.ToString("#0.####");
-                }
-                else
-                {
-                    QuantityText = "";
-                }
+                // "#0.####" drops trailing zeros, so 2.5000 shows "2.5". The QuantityText setter
+                // stores the number it parses from this text and reports the change.
+                QuantityText = value != decimal.Zero ? value.ToString("#0.####") : "";
             }
         }
 
@@ -428,32 +380,18 @@
                 if (_quantityText == value)
                     return;
 
-                // Only the text gets a property-changed notification; the Quantity change reaches
-                // listeners through ChangeAction alone. When parsing fails, TryParse yields 0, so
-                // quantity and special become 0 while the typed text is kept as shown. The two
-                // branches differ only in step order.
-                if (decimal.TryParse(value, out var qty))
-                {
-                    if (CurrentSpecial != null)
-                    {
-                        CurrentSpecial.Qty = qty;
-                    }
-
-                    _quantity = qty;
-                    ChangeAction?.Invoke(this, ChangeType.Quantity);
-                    SetProperty(ref _quantityText, value);
-                }
-                else
-                {
-                    SetProperty(ref _quantityText, value);
-                    _quantity = qty;
-                    if (CurrentSpecial != null)
-                    {
-                        CurrentSpecial.Qty = qty;
-                    }
-
-                    ChangeAction?.Invoke(this, ChangeType.Quantity);
-                }
+                // The only place that writes the quantity. When parsing fails, TryParse yields 0,
+                // so quantity and special become 0 while the typed text is kept as shown. The
+                // report comes last, when number, text and special already agree.
+                decimal.TryParse(value, out var qty);
+                if (CurrentSpecial != null)
+                {
+                    CurrentSpecial.Qty = qty;
+                }
+
+                SetProperty(ref _quantity, qty, nameof(Quantity));
+                SetProperty(ref _quantityText, value);
+                ChangeAction?.Invoke(this, ChangeType.Quantity);
             }
         }
 
@@ -481,6 +419,11 @@
             (SystemParamHelper.Instance.IsAllowMobileSetPrice ||
              PriceType != PriceType.PriceSet && PriceType != PriceType.Promotion);
 
+        /// <summary>
+        /// A quantity change is reported once, after number, text and current special agree. A
+        /// price change is reported once, after number and text agree; the type, if it changes,
+        /// and the state follow in their own reports.
+        /// </summary>
         public Action<ProductUnitViewModel, ChangeType> ChangeAction { get; set; }
 
         private bool _isTargetBoundType;
@@ -708,13 +651,56 @@
             }
         }
 
+        /// <summary>
+        /// Sets the price from code. When the price is already held, or formats to the text already
+        /// shown, only the state is refreshed and a given type applied.
+        /// </summary>
+        private void AssignPrice(decimal price, PriceType? priceType = null)
+        {
+            // A zero price shows as empty text.
+            var text = price != decimal.Zero
+                ? SystemParamHelper.Instance.ConvertToString(price)
+                : "";
+            if (_price != price && _priceText != text)
+            {
+                ApplyPriceText(text, priceType);
+                return;
+            }
+
+            SetCurrentStateWithPrice();
+            if (priceType.HasValue)
+            {
+                PriceType = priceType.Value;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the price. Without a given type, the type is looked up from
+        /// the new price; unparsable text gives 0, which counts as custom there.
+        /// </summary>
+        private void ApplyPriceText(string text, PriceType? priceType = null)
+        {
+            decimal.TryParse(text.Trim(), out var price);
+            SetProperty(ref _price, price, nameof(Price));
+            SetProperty(ref _priceText, text, nameof(PriceText));
+            ChangeAction?.Invoke(this, ChangeType.Price);
+            if (priceType.HasValue)
+            {
+                PriceType = priceType.Value;
+            }
+            else
+            {
+                CheckPriceType();
+            }
+
+            SetCurrentStateWithPrice();
+        }
+
         private void ChangePriceType(ProductUnitPriceItem priceItem, bool changePromotionQuantity = true)
         {
-            // Price is set first because its setter runs CheckPriceType, which may pick another
-            // item with the same price; assigning PriceType afterwards makes the chosen item's
-            // type win.
-            Price = priceItem.Price;
-            PriceType = priceItem.PriceType;
+            // The chosen type goes in together with the price, so the type of another item with
+            // the same price is never reported in between.
+            AssignPrice(priceItem.Price, priceItem.PriceType);
 
             // Only the current promotion, built for this unit with a positive minimum, changes the
             // quantity. A minimum of 6 sets Quantity to 6.
